Jump slimes that fall into water behave wrongly. The raycast that looks for the water surface usually finds nothing, because water is a trigger and the slime's own roof-wake code leaves the global "queries hit triggers" setting switched off. When the raycast misses, the surface point becomes the world origin. The buoyancy then throws the slime out of the water or pins it to the bottom, and the splash appears at the origin. A slime that starts in water gets no surface point at all.

Slimes should float near the real surface, and the splash should appear there. If no surface can be found, the slime should get a harmless fallback. The wake check should also stop changing the global physics setting for every other script.

At present the surface point `pWater` is set in one place only: `onColEnter`, when the water check touches same-tag water. It is set from `Physics2D.Raycast` fired downward for 2 units from one unit above the water check. Its result goes straight into `pWater` through `hit.point`. The code never looks at `hit.collider`. When the ray hits nothing, `hit.point` is `Vector2.zero`, so `pWater` becomes the world origin.

The ray misses often. The water has to be a trigger, because the slime sits inside it and gets drag and a custom buoyancy force instead of landing on it. Whether a raycast sees triggers depends on `Physics2D.queriesHitTriggers`. The roof slime's `awake()` sets that flag to true around its own raycast and then sets it to false, whatever it was before. So after any roof slime has looked for the player, and probably from the start if the project keeps the flag off, the water raycast ignores the water collider entirely.

The effect shows in the buoyancy line in `Update`. The force is `Vector2.up * (pWater.y - transform.position.y) * 300`. Take a slime at y = -3.2 entering water whose surface is at y = -3. With `pWater` at the origin, the force is (0 - (-3.2)) * 300 = 960 upward. That launches it out of the water, and on re-entry the same miss happens again. If the surface were at y = 5 and the slime at 4.8, the force would be (0 - 4.8) * 300 = -1440, which drives it to the bottom. The splash from `splash()` spawns at (0, 0, 0) in both cases.

A second gap is a slime placed inside water at scene start, or one whose enter event never fired for the water it is in. Its `pWater` is still the default zero vector, so it gets the same wrong force with no enter event to correct it.

I plan to move the surface lookup into one private method. `onColEnter` and `Update` will both use it. The method reads the current `queriesHitTriggers`, sets it to true, casts the same ray with the same origin, length and `cols.water.layerMask`, and then restores the old value. If `hit.collider` is not null, `pWater` takes `hit.point`. Otherwise `pWater` falls back to the slime's own position. That fallback makes the buoyancy zero at the entry depth and then grows as the slime sinks, so it bobs around where it entered. It no longer flies toward the origin.

A new private flag, `waterKnown`, records that `pWater` belongs to the water the slime is in. `Update` checks it in the water branch. If it is not set, `Update` looks up the surface before applying any force. That covers the slime that starts in water. The non-water branch clears the flag, so the next body of water the slime enters is looked up afresh, even if its enter event arrives after the first `Update` in it. `onColEnter` still does the lookup and then calls `splash()`. The splash therefore appears at the real surface, or at the slime when nothing was found.

I considered simply flipping `queriesHitTriggers` on in `onColEnter` and leaving `awake()` alone. That treats the symptom in one place and keeps the real cause. `awake()` forces a global setting to false for every other script in the scene. So `awake()` also saves the previous value and restores it instead of writing false. If the project default is false, nothing changes there. If it is true, other queries stop being broken after the first roof slime checks for the player. The comment above that raycast now says the flag is put back rather than set to false.

I also considered reading the top of the water collider's bounds as the surface. The awake code reaches its target through `cols.awake.col.transform`, and I am not sure `col` is a `Collider2D` with `bounds` rather than something else. So I keep the existing ray and add only the miss fallback. The ray may now also hit other trigger colliders, but only on `cols.water.layerMask`, which is probably limited to the water layer. Where that holds, it finds exactly the water and nothing more.

Some edge cases remain. If the water check is more than a unit below the surface when the lookup runs, the ray starts inside the trigger. Whether it then reports the start point depends on the project's start-in-colliders setting, so the result there is the same as today apart from the trigger fix. The static `hit` is still shared scratch, and each use writes it before reading it, as the comment on `mov` already describes. The jump timing, direction logic, speed and alert handling are untouched, and so are the fields that `MapScene` sets: `alert`, `prefSplash` and `onRoof`.

I will extend the class header comment with one sentence about bobbing at the surface and the fallback, so the summary covers the water behaviour. The existing comment on the buoyancy force stays true as written, since it still measures depth below the recorded surface point.

A test should place a slime above a trigger water body with its surface at y = -3 and the trigger flag off. On entry, `pWater.y` should be near -3 and the splash should spawn there, not at the origin. A second test should start a slime at y = -3.2 inside the water and expect roughly 60 upward on the first frame, not 960. A third should show that a roof slime's wake check leaves `Physics2D.queriesHitTriggers` at whatever value it had before.

@@ -4,7 +4,8 @@
  * finds a clear line to the Player, then drops and swaps its awake check for its view check. speed
  * stays true for half a second after the view check last reported a collision, which shortens the
  * hop delay and doubles the horizontal speed. Start removes the slime if SavePoint recorded its
- * death and otherwise adds it to the enemy total.
+ * death and otherwise adds it to the enemy total. In water it bobs around the surface point found
+ * below its water check; if no surface is found, its own position stands in for it.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private static Vector3 mov;
 
 	private Vector3 pWater;
+	/// <summary>
+	/// True once pWater holds the surface of the water the slime is in. Cleared when it leaves.
+	/// </summary>
+	private bool waterKnown;
 	private float _tJump;
 	private float _tSpeed;
 	private float _dir = -1f;
@@ -85,6 +90,12 @@
 
 		if (this.cols.water.inCollisionSameTag)
 		{
+			// A slime that starts in the water, or whose enter event has not come yet, gets its
+			// surface point here before any force is applied.
+			if (!this.waterKnown)
+			{
+				this.findWaterSurface();
+			}
 			this.rigb.drag = 8;
 			this.rigb.gravityScale = .4f;
 			// The upward force grows with the depth below the recorded surface point, so the slime
@@ -93,6 +104,8 @@
 		}
 		else
 		{
+			// The next water entered may have a different surface.
+			this.waterKnown = false;
 			this.rigb.drag = 0;
 			this.rigb.gravityScale = 1f;
 		}
@@ -157,6 +170,30 @@
 		Destroy(spr.gameObject, 0.8f);
 	}
 
+	/// <summary>
+	/// Records in pWater the surface of the water below the water check. The water is a trigger, so
+	/// the raycast is allowed to hit triggers and the flag is put back to what it was. When the
+	/// raycast finds nothing, the current position stands in for the surface, so the buoyancy
+	/// starts at zero instead of pulling toward the world origin.
+	/// </summary>
+	private void findWaterSurface()
+	{
+		bool hitTriggers = Physics2D.queriesHitTriggers;
+		Physics2D.queriesHitTriggers = true;
+		hit = Physics2D.Raycast(this.cols.water.transform.position + Vector3.up, Vector3.down, 2, this.cols.water.layerMask);
+		Physics2D.queriesHitTriggers = hitTriggers;
+
+		if (hit.collider != null)
+		{
+			this.pWater = hit.point;
+		}
+		else
+		{
+			this.pWater = this.transform.position;
+		}
+		this.waterKnown = true;
+	}
+
 	static RaycastHit2D hit;
 
 	private void awake()
@@ -168,10 +205,11 @@
 		{
 			// Aims slightly above the awake target's position.
 			mov = cols.awake.col.transform.position + Vector3.up * 0.2f - transform.position;
-			// Lets the raycast hit trigger colliders, then sets the flag back to false.
+			// Lets the raycast hit trigger colliders, then puts the flag back to what it was.
+			bool hitTriggers = Physics2D.queriesHitTriggers;
 			Physics2D.queriesHitTriggers = true;
 			hit = Physics2D.Raycast(this.transform.position, mov, mov.magnitude, this.cols.awake.layerMask);
-			Physics2D.queriesHitTriggers = false;
+			Physics2D.queriesHitTriggers = hitTriggers;
 
 			if ((hit.collider != null) && hit.collider.CompareTag("Player"))
 			{
@@ -197,8 +235,7 @@
 		}
 		else if (obj == this.cols.water && this.cols.water.isSameTag)
 		{
-			hit = Physics2D.Raycast(this.cols.water.transform.position + Vector3.up, Vector3.down, 2, this.cols.water.layerMask);
-			this.pWater = hit.point;
+			this.findWaterSurface();
 			this.splash();
 		}
 	}
